The Medusa pick bonus waits for the player forever. After the two-second lock lifts, nothing happens until someone presses a tile, so a player who walks away or does not notice the board leaves the round, and the coins it pays, stuck open. Each pick only reveals the next preset result, whichever tile is pressed, so it is safe to pick for the player. I want an optional idle delay, set per prefab: when the player does nothing for that long, a remaining tile is picked for them, and so on until the round ends. Leaving the delay unset keeps today's behaviour.

Today the round opens in F_ShowAlert, which fills the prize labels, resets every icon to "0" and schedules UnLock by name two seconds later. UnLock only clears LockButton. From then on every pick comes from one of the twelve ClickMiniGameButtonN handlers. Each one returns early while LockButton is set, plays ClickAudio and calls ChangeIcon with its index. ChangeIcon increments ClickNum, hides the button and shows the icon with the next MedusaGameClick entry. When a kind reaches three, it calls BeforeMiniGameBonus, which sets LockButton again and starts the reveal and payout chain. Nothing in the view runs on its own between UnLock and the player's press, so an idle player holds the bonus open for as long as they like.

The class summary already states the key fact: the result is the next entry of a preset sequence, whichever tile is pressed. Picking on the player's behalf cannot change the outcome. It only decides which tile shows the reveal. That makes an idle auto-pick a fair, small option that belongs to this view's own job.

The option is a public float AutoPickDelay, in seconds, placed next to LockButton. Zero or less disables it, and that is the default, so existing prefabs and the scene the tests build keep today's behaviour. I make it a serialized field rather than reading a setting from a DB, because that is how this view already takes its other tunables (ClickAudio, the GameObject arrays), and no stored format or server value has to change.

For the timer I use Invoke and CancelInvoke by method name. The file already drives its whole flow that way: UnLock, MiniGameBonus and MiniGameBonusEnd are all invoked by name. I considered counting down in Update, since Update already runs every frame for the coin count-up. That would mix two unrelated jobs in one method and need a second float to reset on every click. An Invoke that is cancelled and rescheduled is shorter and matches the neighbouring code. The known hazard, that renaming breaks the call silently, is the same one the F_ShowAlert comment already warns about for UnLock.

A small helper, ScheduleAutoPick, always cancels any pending AutoPick first. It schedules a new one only when AutoPickDelay is above zero and LockButton is false. UnLock calls it right after clearing LockButton, so the first idle window starts when the board becomes clickable, not when the alert opens. ChangeIcon calls it after its switch, so every pick restarts the window. When that pick completes a set, BeforeMiniGameBonus has already set LockButton by the time ScheduleAutoPick runs, so the helper only cancels and schedules nothing. The round therefore stops auto-picking exactly when the player would stop being able to click.

AutoPick itself first returns if LockButton is set. That covers a pending invoke that slips past a lock set by other code. It then counts the buttons that are still active and returns if there are none. For that count it uses the same activeSelf test that MiniGameBonus uses to find unrevealed tiles. Next it draws UnityEngine.Random.Range(0, remaining) and walks the buttons again to the chosen active one. It plays ClickAudio through the sound manager, exactly as the click handlers do, so an automatic pick sounds like a manual one, and then calls ChangeIcon with that index. Random has to be qualified because the file imports System as well as UnityEngine, and the bare name would be ambiguous. I pick at random rather than taking the first active tile so the automatic reveals do not always sweep the board from top-left. The outcome is identical either way.

Because AutoPick goes through ChangeIcon, everything downstream is unchanged. ClickNum advances, the dots in dianEff light, MiniGameWinBigEff shows on the third of a kind, and BeforeMiniGameBonus runs. The next window is scheduled from inside that same ChangeIcon call, so a fully idle player sees one pick per AutoPickDelay until a set completes.

OnClickClose also cancels AutoPick before paying out. In the normal flow nothing is pending by then, because the winning pick already cancelled it. But the view clears MedusaGameClick to null right after sending the payout, and a stray invoke reading that array afterwards would throw. Cancelling at close keeps the option from outliving the round.

Two edge cases are worth noting. If the preset sequence ever ran out without three of a kind, AutoPick would eventually find no active button and simply stop. It would not index past the buttons, though ChangeIcon's own read of MedusaGameClick is as exposed as it is today. The second case is that the twelve manual handlers are untouched and still play their own click sound, so the player can always beat the timer.

Take an example with AutoPickDelay left at 0. UnLock clears LockButton and ScheduleAutoPick only cancels, and the same happens after each click. The handlers, the dots and the payout behave exactly as now. That is what the existing test flow relies on when it opens the alert and presses button 0. Now set AutoPickDelay to 5. The alert shows, UnLock runs two seconds later, and with no input the first automatic pick happens five seconds after that. Suppose the player has already revealed three tiles without a set. Nine buttons remain, Random.Range(0, 9) yields a value from 0 to 8, and that many active buttons are skipped before the chosen one is revealed. A click at any point pushes the next automatic pick back a full five seconds.

A test should pin down four things. With the default delay, no pick happens while the test waits. With a positive delay, a button becomes inactive and ClickNum advances after the delay without any click. A manual click restarts the window. After the third of a kind, no further buttons are revealed automatically beyond those that MiniGameBonus reveals on its own. The class summary also gets a sentence about the option, since it currently says picks come only from presses.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pick-a-tile bonus. Each pick reveals the next entry of the mission's preset MedusaGameClick
 /// sequence, whichever tile is pressed; three of one kind ends the round and pays MedusaGameBouns.
+/// When AutoPickDelay is above zero, a player idle for that many seconds gets a remaining tile
+/// picked for them, which cannot change the outcome since the sequence is preset.
 /// </summary>
 public class MedusaRespinGameBonus_pre : ViewBase ,AlertHandler,EventHandler
 {
@@ -53,6 +55,8 @@
     private float tmpWinNumGo;
     //防止出界
     private bool LockButton = true;
+    //无操作自动翻牌的秒数，0为关闭
+    public float AutoPickDelay = 0f;
 
     public AudioClip ClickAudio;
     //背景音乐
@@ -127,6 +131,55 @@
     public void UnLock()
     {
         LockButton = false;
+        ScheduleAutoPick();
+    }
+
+    // Restarts the idle window. Nothing is scheduled while the buttons are locked or the delay
+    // is zero or less, so a finished round never picks on its own.
+    private void ScheduleAutoPick()
+    {
+        CancelInvoke("AutoPick");
+        if (AutoPickDelay > 0f && !LockButton)
+        {
+            Invoke("AutoPick", AutoPickDelay);
+        }
+    }
+
+    //无操作时自动替玩家翻一张牌
+    private void AutoPick()
+    {
+        if (LockButton)
+        {
+            return;
+        }
+        int remaining = 0;
+        for (int j = 0; j < MiniGameButton.Length; j++)
+        {
+            if (MiniGameButton[j].activeSelf)
+            {
+                remaining++;
+            }
+        }
+        if (remaining == 0)
+        {
+            return;
+        }
+        // The revealed kind comes from MedusaGameClick whichever tile is chosen, so the random
+        // choice only decides where the reveal shows.
+        int pick = UnityEngine.Random.Range(0, remaining);
+        for (int j = 0; j < MiniGameButton.Length; j++)
+        {
+            if (MiniGameButton[j].activeSelf)
+            {
+                if (pick == 0)
+                {
+                    m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(ClickAudio, false);
+                    ChangeIcon(j);
+                    return;
+                }
+                pick--;
+            }
+        }
     }
 
     private void BeforeMiniGameBonus()
@@ -365,6 +418,10 @@
                 }
                 break;
         }
+
+        // Every pick restarts the idle window; after a winning pick LockButton is set, so this
+        // only cancels.
+        ScheduleAutoPick();
         
         
         
@@ -374,6 +431,8 @@
 
     public void OnClickClose()
     {
+        // MedusaGameClick is cleared below, so no automatic pick may run after closing.
+        CancelInvoke("AutoPick");
         StopDiamondStartEff();
         // The payout event reads MedusaGameBouns, so it must be sent before the field is cleared
         // below.
